Let the viewer step from one subtitle to its neighbour. Today the only way to line the subtitles up with the film is to set a position in seconds, so someone who is a line behind has to guess the right time. The subtitle view model should offer a move to the start of the next subtitle and one to the start of the previous subtitle. Both should work from inside a subtitle or from a gap, whether playing or paused, without changing that state. With no such neighbour, nothing should happen. Playback should carry on accurately from the new position.

The view model can already show the right text for any position. The Position setter stores the value, raises its notifications and picks the first element whose Begin is at or before the value and whose End is after it. What it lacks is a way to move in units of subtitles. The viewer hears a line in the film and knows which text belongs to it, but the class only accepts seconds, so getting there is a matter of guessing a time or searching Elems from outside.

Elems is readable, so a page could do that search itself. I prefer to keep it here, for two reasons. The rule for which element is current already lives in the setter, and a second copy elsewhere could drift from it. A move during playback also has to deal with lastTick, which is private. So I add two public methods, Previous and Next, and leave every existing member with the signature it has now. ViewModelLocator creates the instance with the parameterless constructor and exposes it through SubtitleStatic, and neither of those is affected.

Next is the simple direction: the smallest Begin strictly greater than the position. Previous needs more thought. If it took the largest Begin below the position, a tap in the middle of a subtitle would only return to that subtitle's own start. During playback, a second tap a moment later would land on the same start again, and the viewer could get stuck there. So when an element covers the position, I measure from that element's Begin. In a gap nothing is current, so I measure from the position itself and reach the subtitle that started most recently.

Take three elements running from 1 to 2.5, from 4 to 6 and from 6 to 8 seconds, with the position at 4.3. Under the present lines the setter shows the second text, and reaching either neighbour means that the caller must supply 1 or 6. With the new methods, Next goes to 6, where the third text is chosen because End is exclusive, and Previous goes to 1, because 4 is the start it measures from. From 3, inside the gap, Next gives 4 and Previous gives 1.

Playback adds a subtler problem. The timer handler moves the position by the time that has passed since the previous tick. If a tap comes 0.4 seconds after one tick and the next tick follows 0.1 seconds later, moving to 6 and leaving lastTick alone would put the position at 6.5, although only 0.1 seconds have passed since the tap. Both methods therefore share MoveTo, which sets lastTick to the current time before assigning Position, so that tick gives 6.1. MoveTo neither starts nor stops the timer, so a paused file stays paused.

At the ends of the file there is nothing to move to. I select Begin as a nullable double, so Min and Max return null for an empty sequence instead of throwing, and MoveTo returns at once on null. That also covers an empty Elems, for example before any file is loaded. Using Min and Max rather than list indexes means that a file whose blocks are out of order is still stepped through by time.

Previous needs the same lookup as the setter, so I move that into ElemAt along with the comment that explains its bounds, and the setter calls it with the new value. The comparison is unchanged, so the text for a given position stays the same. Overlapping elements keep the rule that the first in the list wins, so Next can land on the start of an overlapping subtitle while the earlier text is still the one shown. I accept that, because changing it would alter what ordinary playback displays.

Tests should pin down both moves from inside a subtitle, from its exact start, from a gap and past the last End, as well as the cases with no neighbour, where Position must not change. An out-of-order list and a move during playback deserve cases too. Since the constructor restores elements and position from the saved state, that is probably the easiest way to supply a list without a download. The page will still need its own buttons to call the two methods, which is separate work.

@@ -2,7 +2,8 @@
  * Downloads a zip, reads the first .srt inside it and plays it: each SubtitleElem holds begin and
  * end times in seconds and a text. Setting Position selects the text of the element that covers
  * it. While Playing, a DispatcherTimer moves Position forward by the real time elapsed between
- * ticks and stops at Duration, the latest End. Save puts the elements and the position into
+ * ticks and stops at Duration, the latest End. Previous and Next move Position to the start of
+ * the neighbouring subtitle. Save puts the elements and the position into
  * PhoneApplicationService.State, and the constructor restores them from there.
  */
 using System;
@@ -69,9 +70,8 @@
                 position = value;
                 RaisePropertyChanged("Position");
                 RaisePropertyChanged("PositionTime");
-                // Begin counts as inside an element and End does not. When elements overlap, the
-                // first in the list wins, and a gap between them gives an empty text.
-                var elem = Elems.FirstOrDefault(e => e.Begin <= value && value < e.End);
+                // A gap between elements gives an empty text.
+                var elem = ElemAt(value);
                 Text = elem == null ? "" : elem.Text;
             }
         }
@@ -134,6 +134,22 @@
                 }
                 RaisePropertyChanged("Playing");
             }
+        }
+
+        /// <summary>Goes to the start of the subtitle before the current one, if there is one.</summary>
+        public void Previous()
+        {
+            // Inside a subtitle the search begins at its start, so repeated calls keep going back.
+            // In a gap it begins at the position and finds the subtitle that started last.
+            var elem = ElemAt(position);
+            var start = elem == null ? position : elem.Begin;
+            MoveTo(Elems.Where(e => e.Begin < start).Max(e => (double?)e.Begin));
+        }
+
+        /// <summary>Goes to the start of the next subtitle, if there is one.</summary>
+        public void Next()
+        {
+            MoveTo(Elems.Where(e => e.Begin > position).Min(e => (double?)e.Begin));
         }
 
         /// <summary>Downloads the zip at uri and reads the .srt it holds.</summary>
@@ -189,6 +205,24 @@
             PhoneApplicationService.Current.State[StateKey] = new KeyValuePair<List<SubtitleElem>, double>(Elems, position);
         }
 
+        private SubtitleElem ElemAt(double time)
+        {
+            // Begin counts as inside an element and End does not. When elements overlap, the
+            // first in the list wins.
+            return Elems.FirstOrDefault(e => e.Begin <= time && time < e.End);
+        }
+
+        private void MoveTo(double? begin)
+        {
+            // Min and Max give null when there is no subtitle on that side.
+            if (!begin.HasValue)
+                return;
+            // The time since the last tick belongs to the old position, so it is not added to
+            // the new one.
+            lastTick = DateTime.Now;
+            Position = begin.Value;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             var now = DateTime.Now;
